Advance rows can be read for only one document Guid at a time, and row ids can be looked up for only one row Guid at a time. Code that handles a set of invoices must write its own loop, skip repeated Guids itself and keep track of which result belongs to which Guid. Let a caller pass a whole set of Guids to either read and get the results back keyed by Guid, with a repeated Guid answered once. Each result must match what the single read gives, and the existing single reads must keep working unchanged.

The class offers two reads, and both are built around one Guid. DajZaliczkiDoDokumentu returns the rows of one document as a DataTable, sorted ascending, and DajId returns one integer from a scalar query. The known caller of the first, in the advance invoice class, opens an object in a using block and asks for the rows of its own Guid. That suits one invoice. For a list of invoices, each consumer has to loop, handle repeats and pair every answer with its Guid, and that bookkeeping belongs next to the queries.

I want two plural reads beside the singular ones, each taking a sequence of Guids and returning a dictionary keyed by Guid. A single merged table is the obvious alternative for the rows, but it makes the caller split the rows by document again, and a document with no rows vanishes from it. With a dictionary, a document without advances still has its key, and its table is whatever the single read gives, presumably an empty one with its columns in place.

A single query for the whole set would save round trips, but the present statement for ids is made of TableName between two fixed pieces with one parameter, and the rows come through a stored filter that the header describes as serving one document. Widening either means writing new query text, which could drift away from the single reads. So the plural methods call the singular ones. The number of queries is one per distinct Guid, no better than a careful loop; the gain is in the interface and in skipping repeats. The VarChar, uppercase form in which DajId sends the Guid also stays in one place.

Two details of the loop matter. The first is the source sequence. It may be lazy, and it could even be reading from the database while it is enumerated, so I turn it into a list before the first query runs; Distinct does the removal of repeats, which needs the System.Linq import. The second is the table itself. I would have to check whether FirstPage hands out a fresh table on every call or refills one it holds. If it refilled one, every entry in the dictionary would end up showing the last document. Taking a Copy of each table removes that dependency at small cost, since the number of advances per document is probably low.

Take the input A, B, A, where A has two advance rows and B has none. Today that means three calls to DajZaliczkiDoDokumentu and three separate tables, with A queried twice unless the caller notices. With the plural read, the list holds A and B, two queries run, and the dictionary has two entries: A with two rows in ascending order, and B with no rows. For the ids, if A is row 17 and B is row 18, the same input gives a dictionary with A mapped to 17 and B to 18 after two scalar queries instead of three.

An empty sequence runs no query and gives an empty dictionary. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a programming error. A Guid with no matching row keeps its key in the id dictionary, with the same value DajId returns for it, because what ToInt makes of a missing scalar is not something I want to reinterpret here. An exception from any query leaves the method at once, so no partial dictionary reaches the caller.

The header comment describes only the single reads, so it needs a sentence on the new pair. Tests should pin down that a repeated Guid gives one entry, that each table has the same rows in the same order as the single read, that the first document's table is still correct after the second is read, that a document without rows keeps its key, and that each id equals what DajId returns. The signatures and results of the two existing methods stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Maps a table whose rows link to a document Guid. DajZaliczkiDoDokumentu reads all of one
  * document's rows through a user parameter and a stored filter, sorted ascending on an integer
- * column. DajId returns a row's integer id for a Guid with a direct scalar query. The layout
- * follows NavBDFakZalFakturaZaliczkowaPlatnosci.
+ * column. DajId returns a row's integer id for a Guid with a direct scalar query.
+ * DajZaliczkiDoDokumentow and DajIdy do the same for a set of Guids, one query per distinct
+ * Guid, and return the results keyed by Guid. The layout follows
+ * NavBDFakZalFakturaZaliczkowaPlatnosci.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DatabaseLibraries
 {
@@ -46,6 +49,20 @@
             return this.FirstPage(m.a(1087425500), CommonClasses.Interfaces.SortingDirection.Ascending);
         }
 
+        public Dictionary<Guid, DataTable> DajZaliczkiDoDokumentow(IEnumerable<Guid> guidyDokumentow)
+        {
+            // The Guids are listed before the first query, so a lazy source is never read
+            // between queries.
+            List<Guid> guidy = guidyDokumentow.Distinct().ToList();
+            Dictionary<Guid, DataTable> zaliczki = new Dictionary<Guid, DataTable>(guidy.Count);
+            foreach (Guid guidDokumentu in guidy)
+            {
+                // The copy keeps each document's table independent of the reads that follow.
+                zaliczki.Add(guidDokumentu, DajZaliczkiDoDokumentu(guidDokumentu).Copy());
+            }
+            return zaliczki;
+        }
+
         public int DajId(Guid guid)
         {
             // The Guid is sent as uppercase VarChar text in the shown format rather than as a
@@ -59,6 +76,19 @@
             return BaseClasses.Helpers.DataGettingHelper.ToInt(ExecuteScalar(m.a(1087500369) + TableName + m.a(1087487040), parameters));
         }
 
+        public Dictionary<Guid, int> DajIdy(IEnumerable<Guid> guidy)
+        {
+            // Listed up front for the same reason as in DajZaliczkiDoDokumentow.
+            List<Guid> rozneGuidy = guidy.Distinct().ToList();
+            Dictionary<Guid, int> idy = new Dictionary<Guid, int>(rozneGuidy.Count);
+            foreach (Guid guid in rozneGuidy)
+            {
+                // A Guid without a row keeps its key, with the value DajId gives for it.
+                idy.Add(guid, DajId(guid));
+            }
+            return idy;
+        }
+
         #endregion
     }
 }
